A keyboard binding with a modifier name that isn't recognised, such as "shift+S", is accepted today as if the modifier weren't there, so a plain S becomes the shortcut. Such a binding should be rejected as a whole, with a log entry naming the binding and the unknown modifier. The repair of stored bindings must cope with bindings rejected this way. Recognised modifiers keep working as they do.

The modifier loop walks every part of the binding string except the last and sets a flag for each name it knows. The switch has no branch for anything else, and the comment above it says so openly: unknown names are ignored without a log. The result is a binding that is not merely incomplete but different in meaning. Dropping a modifier makes the shortcut broader, so an action meant for a key combination ends up on the bare key, and nothing tells the user why.

Take "shift+S". The names are matched case-sensitively, so "shift" meets no case, no flag is set, and the method carries on with key S and no modifiers. With the new default branch the same string is logged together with "shift", and the method returns null. "Shift+S" still reaches its own case, sets ShiftKey and comes out as before. A mixed string such as "Shift+Foo+S" gives Shift and S today; it is rejected too, because a partly understood combination is still not the one that was written.

I considered matching names without regard to case, which would rescue "shift+S". That widens what the file format accepts and still leaves "Foo+S" turning into S, so it doesn't address the cause. Skipping the unknown name but logging it would explain the odd shortcut while keeping it active. Returning null is already how this method answers input it cannot use, as the return just above the modifier comment shows, so rejection fits what it does now.

That choice has a consequence in the repair loop. It casts each default and user binding to the keyboard type and reads the key and modifiers straight away, on the stated expectation that every entry is a keyboard binding. If the file parser keeps a null for a rejected line, a string that used to pass would now make the repair throw. Whether it keeps or skips such entries still has to be checked, but the loop shouldn't depend on it. A default without a keyboard binding has nothing to compare or copy, so I move on to the next one; a user entry without one simply cannot match. For real bindings the comparison of key and modifiers stays the same. If the parser leaves a rejected user line out, the action probably counts as missing and can get its default back, which is a better outcome than a bare key.

Tests should pin that "shift+S" and "Shift+Foo+S" give null, that "Shift+S" gives S with ShiftKey, and that a lone "S" is still accepted, since the loop never runs for it. A repair run over a user file holding one bad modifier should finish without an exception. One thing to confirm by hand is that the modifier names the program itself writes are all among those the switch knows, because any that aren't would now be refused instead of quietly dropped.

@@ -40,9 +40,13 @@
 
                 foreach (IInputBinding defaultBinding in defaultBindings.Values)
                 {
-                    // Every binding in both dictionaries is expected to be of this keyboard type,
-                    // because its members are read below without a null check.
+                    // A binding string that was rejected while parsing gives no keyboard binding,
+                    // so there is nothing to compare or copy for it.
                     ____x_xxxxx___x_xxxxxxx defaultKeyboardBinding = defaultBinding as ____x_xxxxx___x_xxxxxxx;
+                    if (defaultKeyboardBinding == null)
+                    {
+                        continue;
+                    }
 
                     bool matchedActionByKey = false;
                     // A default counts as present if any user binding has the same key and the
@@ -51,8 +55,11 @@
                     // shortcut is never doubled.
                     foreach (var userDefinedBinding in userDefinedBindings.Values)
                     {
-                        if (defaultKeyboardBinding._xx_x__xxx______xx_xx__ == (userDefinedBinding as ____x_xxxxx___x_xxxxxxx)._xx_x__xxx______xx_xx__
-                            && defaultKeyboardBinding._xx_xxxx__x_x____x_x_x == (userDefinedBinding as ____x_xxxxx___x_xxxxxxx)._xx_xxxx__x_x____x_x_x)
+                        // A rejected user binding holds no shortcut, so it can't match.
+                        ____x_xxxxx___x_xxxxxxx userKeyboardBinding = userDefinedBinding as ____x_xxxxx___x_xxxxxxx;
+                        if (userKeyboardBinding != null
+                            && defaultKeyboardBinding._xx_x__xxx______xx_xx__ == userKeyboardBinding._xx_x__xxx______xx_xx__
+                            && defaultKeyboardBinding._xx_xxxx__x_x____x_x_x == userKeyboardBinding._xx_xxxx__x_x____x_x_x)
                         {
                             matchedActionByKey = true;
                             break;
@@ -165,8 +172,9 @@
                 return null;
             }
 
-            // Modifier names are matched case-sensitively and unknown names are ignored without a
-            // log. Repeats are harmless because flags are OR-ed in, and "Cmd" maps to MetaKey.
+            // Modifier names are matched case-sensitively. An unknown name rejects the whole
+            // binding, because dropping it would leave a broader shortcut than the one written.
+            // Repeats are harmless because flags are OR-ed in, and "Cmd" maps to MetaKey.
             if (parts.Length > 1)
             {
                 for (int i = 0; i < parts.Length - 1; i++)
@@ -185,6 +193,10 @@
                         case "Shift":
                             binding._xx_xxxx__x_x____x_x_x |= Xwt.KeyboardKeyModifiers.ShiftKey;
                             break;
+                        default:
+                            _x_xxxxx_xxx__x_xx_.________x_xxx___x__xxxxx(_____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx("Key binding \"{0}\" is rejected because of the unknown modifier \"{1}\"", new object[] { keysString, parts[i] }), 1417);
+
+                            return null;
                     }
                 }
             }
